A faction card has a join button, but the card keeps only one click callback, so an owner cannot tell a press on the join button from a press on the card. Nothing stops repeated presses while a request is still unanswered either.

Let the owner register the join button separately, with its own key. An accepted press should shut the button until the owner reopens it, and the owner should be able to read the button's state or close it outright. A card registered for another faction starts open again. The caption stays with the owner, and existing card clicks keep working as they do now.

The card holds a join button in its item struct and exposes it through `JoinFaction`, with `JoinFactionBtnName` for the caption. On the reporting side there is a single event, `m_ClickEvent`. `Init` creates that one event, and `OnClicEvent` hands the GameObject and `TagIndex` to whatever callback it holds. The button is therefore something an owner can relabel, but it has no voice of its own in the card.

That matters because of how the card is used. The faction panel registers `JoinFactionClickEvent` through `SetClickEvent` with the faction ID as the key, so the only click the card can report already stands for joining. If the panel ever wants a press on the card body to show details and a press on the button to send an application, the callback receives the same GameObject and the same key in both cases and cannot separate them.

The second gap is repetition. `OnClicEvent` invokes the callback each time it is called and remembers nothing about earlier presses. A join request is probably answered by a server after some delay, so an impatient player can press several times before the answer arrives. The card is the natural place to hold that back, since it owns the button and knows which press it has already reported.

Take a card for faction 17, registered today with `SetClickEvent(callback, 17)`. Three presses that reach `OnClicEvent` give three calls of `callback(gameObject, 17)`. With the same callback registered through the new `SetJoinClickEvent(callback, 17)`, the first press on the button gives one call with the same arguments, the state becomes `Pending` and the button stops being interactable. The second and third presses give nothing. After `SetJoinState(EJoinState.Open)`, the next press is reported again.

I want a second registration rather than a wider meaning for the first. Adding a flag to the existing callback would change the delegate that current callers pass, and encoding the source in the key would corrupt a value they read as a faction ID. A second `TouchEvent2` carries exactly the pair needed, a key and a callback, and leaves `SetClickEvent` and `OnClicEvent` alone.

An owner could also take `JoinFaction` and add its own listener to the button. That works for one click, but every owner then has to capture the key, remember to detach and invent its own lock. Keeping this in the card means the owner supplies a callback once and answers with a state, which fits the way the card already works.

For the state I prefer one enum with `Open`, `Pending` and `Closed` to a pair of booleans. Only `Open` accepts a press, and the other two differ in meaning rather than in effect: one waits for an answer, the other says joining is not possible here, for instance because the faction is full. The card does not try to work that out itself. `NumberOfMembers` and `FactionLimit` are label text, and parsing display strings to decide a rule would be fragile.

The order inside the press handler is important. The state has to become `Pending` before the callback runs, because the callback may reject the request at once and set the state back to `Open`. If the lock came after the call, it would overwrite that decision and leave the button shut with no answer on the way. The handler also checks the state itself, so a press that arrives through code while the button is shut is ignored too.

Registering again needs care, since a panel may refresh its cards while a request is outstanding. If the key is the same, the card still shows the same faction, so `Pending` has to survive the refresh; otherwise the lock would vanish exactly when it is useful. If a callback is already held and the key differs, say 17 becomes 23, the card now stands for another faction and goes back to `Open`. A state chosen before the very first registration is kept, because there is no earlier faction it could belong to.

The listener should be attached only when an owner registers for the join button. That keeps present owners untouched: `Awake` gains no wiring, and neither the listener nor the interactable flag changes for a card that never uses the new calls. I remember which button holds the listener, so registering twice does not attach it twice, and a button swapped through `JoinFaction` is picked up at the next registration while the old one is released. The comment on that property has to say so.

`SetJoinClickEvent` writes into its event directly, so it depends on `Init` just as the comment above `Awake` describes for `SetClickEvent`, and that comment should name both. `SetJoinState` is more lenient: it stores the state and touches the button only if there is one, and the next registration brings the button into line. On destruction the listener is released, which matters mostly when an owner has put in a button that lives outside the card's own hierarchy.

The caption stays with the owner. It would be tempting to show a waiting text while the state is `Pending`, but wording belongs to whoever writes `JoinFactionBtnName`, and the card would then have to remember and restore a text it did not choose. The callback receives the GameObject, so an owner can set a different caption there if it wants one.

One thing still has to be checked when an owner moves over: the prefab may already connect the join button to `OnClicEvent`. In that case a press would run both callbacks, and the prefab connection has to go if the card callback is meant for the body only. I do not want to guess at this in code, since removing connections made in the prefab could silence a panel that relies on them.

A test should register different callbacks for card and button and confirm that invoking the button's `onClick` reaches only the join callback with its key, assuming no prefab connection. It should then pin one report for repeated presses, a fresh report after reopening, none while `Closed`, and a callback that reopens synchronously leaving the button open. Finally it should register the same key while `Pending` and see the lock hold, then register another key and see it lift, with a single press still giving a single call.

@@ -4,6 +4,8 @@
  * the touch event. The owner registers a callback and a key with SetClickEvent. OnClicEvent later
  * calls that callback with this GameObject and the key, so the owner can tell which card was
  * pressed. The label properties read and write the Text components directly.
+ * The join button can report separately: SetJoinClickEvent registers a callback and key of its own.
+ * An accepted press shuts the button until the owner answers with SetJoinState.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,24 @@
     #region Field
     //Add图示档
     private TouchEvent2 m_ClickEvent;
+    /// <summary>
+    /// Tells whether the join button accepts a press, and if not, why.
+    /// </summary>
+    public enum EJoinState
+    {
+        /// <summary>A press is accepted and reported.</summary>
+        Open,
+        /// <summary>A press was reported and the owner has not answered yet.</summary>
+        Pending,
+        /// <summary>The owner does not allow joining from this card.</summary>
+        Closed
+    }
+    //加入按钮事件
+    private TouchEvent2 m_JoinClickEvent;
+    //加入按钮状态
+    private EJoinState m_JoinState = EJoinState.Open;
+    //已绑定监听的加入按钮
+    private Button m_JoinBoundButton;
     //单位结构
     [Serializable]
     public struct SFactionInfoUnit
@@ -76,7 +96,7 @@
         }
         /// <summary>
         /// Exposes the join button reference itself; its setter replaces the reference held in this
-        /// struct.
+        /// struct. A replaced button reports presses only after the next SetJoinClickEvent.
         /// </summary>
         public Button JoinFaction
         {
@@ -84,7 +104,17 @@
             set { btnJoinFaction = value; }
         }
         /// <summary>
-        /// Changes the caption of the join button, not the button itself.
+        /// Whether the join button can be pressed. SetJoinState overwrites this value, so owners
+        /// that use the join state should not set it themselves.
+        /// </summary>
+        public bool JoinInteractable
+        {
+            get { return btnJoinFaction.interactable; }
+            set { btnJoinFaction.interactable = value; }
+        }
+        /// <summary>
+        /// Changes the caption of the join button, not the button itself. The join state never
+        /// changes the caption; its wording is left to the owner.
         /// </summary>
         public string JoinFactionBtnName
         {
@@ -103,13 +133,15 @@
     #region Function
     //取得Unit
     public GameObject Unit { get { return gameObject; } }
+    //取得加入按钮状态
+    public EJoinState JoinState { get { return m_JoinState; } }
     #endregion Function
 
     #region 通用生命周期函数
 
     /// <summary>
-    /// Init must run before SetClickEvent, since SetClickEvent writes into m_ClickEvent without a
-    /// null check.
+    /// Init must run before SetClickEvent and SetJoinClickEvent, since they write into
+    /// m_ClickEvent and m_JoinClickEvent without a null check.
     /// </summary>
     protected override void Awake()
     {
@@ -120,6 +152,13 @@
     protected override void Start()
     {
         string name = gameObject.name; 
+    }
+
+    protected override void OnDestroy()
+    {
+        // The button may have been replaced by one outside this card, which would outlive it.
+        UnbindJoinButton();
+        base.OnDestroy();
     }
 
     #endregion 通用生命周期函数
@@ -151,8 +190,9 @@
     //初始化
     private void Init()
     {
-        // Created once; a second Init keeps the existing event and its registered callback.
+        // Created once; a second Init keeps the existing events and their registered callbacks.
         if (m_ClickEvent == null) m_ClickEvent = new TouchEvent2();
+        if (m_JoinClickEvent == null) m_JoinClickEvent = new TouchEvent2();
     }
 
     #endregion IUnitSetup
@@ -169,6 +209,33 @@
         m_ClickEvent.OnObjTagIndexClick = clickEvent;
     }
 
+    /// <summary>
+    /// Registers the callback for the join button alone; the card callback is not affected.
+    /// </summary>
+    public void SetJoinClickEvent(OnClickEvent3 clickEvent, int iReturnKey)
+    {
+        // A null callback is ignored, as in SetClickEvent.
+        if (clickEvent == null) return;
+        // Another key means another faction, so the state of the former one no longer applies.
+        // The same key keeps the state, so a list refresh does not unlock a pending request.
+        bool bKeyChanged = m_JoinClickEvent.OnObjTagIndexClick != null && m_JoinClickEvent.TagIndex != iReturnKey;
+        if (bKeyChanged) m_JoinState = EJoinState.Open;
+
+        m_JoinClickEvent.TagIndex = iReturnKey;
+        m_JoinClickEvent.OnObjTagIndexClick = clickEvent;
+        BindJoinButton();
+        RefreshJoinButton();
+    }
+
+    /// <summary>
+    /// The owner's answer to a press: Open accepts presses again, Closed keeps the button shut.
+    /// </summary>
+    public void SetJoinState(EJoinState state)
+    {
+        m_JoinState = state;
+        RefreshJoinButton();
+    }
+
     //点击事件
     public void OnClicEvent()
     {
@@ -178,6 +245,39 @@
             m_ClickEvent.OnObjTagIndexClick(gameObject, m_ClickEvent.TagIndex);
         }
     }
+
+    //加入按钮点击事件
+    private void OnJoinClickEvent()
+    {
+        if (m_JoinState != EJoinState.Open) return;
+        // Locked before the call, so a callback that answers at once has the last word.
+        SetJoinState(EJoinState.Pending);
+        m_JoinClickEvent.OnObjTagIndexClick(gameObject, m_JoinClickEvent.TagIndex);
+    }
+
+    //绑定加入按钮监听
+    private void BindJoinButton()
+    {
+        // Already listening to this button; a second listener would report each press twice.
+        if (m_JoinBoundButton == m_Item.JoinFaction) return;
+        UnbindJoinButton();
+        m_JoinBoundButton = m_Item.JoinFaction;
+        if (m_JoinBoundButton != null) m_JoinBoundButton.onClick.AddListener(OnJoinClickEvent);
+    }
+
+    //解除加入按钮监听
+    private void UnbindJoinButton()
+    {
+        if (m_JoinBoundButton != null) m_JoinBoundButton.onClick.RemoveListener(OnJoinClickEvent);
+        m_JoinBoundButton = null;
+    }
+
+    //依状态更新加入按钮
+    private void RefreshJoinButton()
+    {
+        if (m_Item.JoinFaction == null) return;
+        m_Item.JoinInteractable = m_JoinState == EJoinState.Open;
+    }
     #endregion 分组处理函数
 
     #region IUnitSetup 单位事件
